In the character creator, the text kept for each field only makes sense directly under its section heading. Outfit and hat fields share labels such as "  Style" and "  Primary", and decal ids like "  Chest" double as display text, indent included. A message, tooltip or summary that names a single field therefore cannot say which one it means.

We want to get, from any field id, an unindented title that stands on its own: "Outfit: Primary", "Hat: Primary", "Decal: Chest". Name, preset and buffer bar fields need no section prefix. Text that matches no known field should come back trimmed. Existing ids and labels must keep their exact values.

The constants hold two kinds of text for eleven of the fields: an id that is unique, and a label meant to sit in a column beneath a heading. The two leading spaces in a label such as "  Primary" are an indent, and they only look right in that column. Once the label is used anywhere else, both the indent and the missing heading become a problem.

The missing heading is the worse half. OUTFIT_COLOR1_LABEL and OUTFIT_HAT_COLOR1_LABEL are both "  Primary", and the outfit and hat style labels are both "  Style". The existing comment admits that only the ids tell these fields apart. The ids are not a good substitute on screen, though: "Hat Color 1" is unique but does not use the word the player sees next to the control, and "FirstName" is plainly a key.

The decals have the opposite shape. They have no label partner, so the id is also the display text, and it carries the indent: DECAL_1_ID is "  Chest". Anything that prints it outside the column either shows stray spaces or has to know to trim it, and "Chest" alone does not say that a decal is meant.

The obvious shortcut is to correct the labels themselves, making one "Outfit Primary" and the other "Hat Primary". I reject that because the labels are probably drawn under their headings today, where the short form is right, and the longer text would change the existing layout. Touching the decal ids is worse still, since the comment warns that comparisons must include the spaces. So every existing constant stays as it is, and the standalone text is derived from them.

The derivation needs one piece of information the constants lack, namely which section a field belongs to. I add three section names, OUTFIT_SECTION, HAT_SECTION and DECAL_SECTION, each placed beside the group it describes. A table keyed by id then combines section and label, and GetFieldTitle reads from it. I prefer an explicit table to parsing the id for a prefix like "Hat", because "  Helmet Decal" belongs with the hat fields and contains no such word.

For the id "Outfit Color 1", the best text available now is the label "  Primary", and "Hat Color 1" gives the identical string. With the table, the first yields "Outfit: Primary" and the second "Hat: Primary". For "  Right Shoulder", the present text is the id with its indent, and the new title is "Decal: Right Shoulder". ComposeTitle does the trimming, so no entry has to repeat a label without its spaces.

Some fields do not need a section. The two name labels are already complete, so "FirstName" maps to "First Name" and "LastName" to "Last Name", which are the ids the name-setting callers pass today. "Preset" maps to its trimmed label. The buffer bars need no entry at all: an id like "Buffer Bar 7" is already distinct and readable, and the fallback for ids outside the table returns the id trimmed, which leaves that string as it is. Ten more rows mapping text to itself would only be noise.

That same fallback decides what happens with an unrecognised id. Throwing would be stricter, but this is display text, and showing the raw id is more useful than breaking a screen over a missing row. The cost is that a newly added field without a table entry shows its id quietly, which is why a test matters. A null id still fails, because the dictionary lookup rejects a null key, and I see no sensible title to invent for it. A duplicate id in the table also fails, when the table is first built, which is the behaviour I want for a mistake of that sort.

Little else has to change. The dictionary needs System.Collections.Generic, while the trimming and joining are plain string operations. Two comments would otherwise become misleading: the one saying only the ids tell the fields apart, and the one saying that everything from the helmet decal on is an id, since DECAL_SECTION now sits among those constants. The opening description should mention the titles too. The existing constants remain compile-time constants with the same values, so code comparing against "FirstName" or "LastName" is unaffected.

A test should pin the pairs that collide today: the outfit and hat versions of style, primary, secondary and accent must give different titles. It should check "  Helmet Decal" gives "Hat: Helmet Decal" and "  Back" gives "Decal: Back", with no leading spaces in either. It should also confirm that "Buffer Bar 10" comes back unchanged and that an unknown "  Something" comes back as "Something". Asserting that all the titles are distinct covers the real purpose, and would expose a future field whose section and label repeat an existing pair.

@@ -1,12 +1,14 @@
 /*
  * Defines the string constants for the character-creator fields, most as an id paired with a
  * display label, plus a small value type that carries a field id together with the name text
- * entered for it.
+ * entered for it. Also turns a field id into a title that can be shown away from the field's own
+ * section of the screen.
  */
 using UnityEngine;
 using TMPro;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 using DORNEMEX.Types;
 using DORNEMEX.UI.MachUI;
 using DORNEMEX.UI.Elements.MachElements;
@@ -23,10 +25,11 @@
         public const string PRESET_ID = "Preset";
         /// <summary>
         /// The label values start with two spaces and the ids do not. Several labels repeat between
-        /// the outfit and hat groups ("  Style", "  Primary"), so only the ids tell the fields
-        /// apart.
+        /// the outfit and hat groups ("  Style", "  Primary"), so a label alone does not tell the
+        /// fields apart. Use the id to compare fields and GetFieldTitle to name one on screen.
         /// </summary>
         public const string PRESET_LABEL = "  Preset";
+        public const string OUTFIT_SECTION = "Outfit";
         public const string OUTFIT_STYLE_ID = "Outfit Style";
         public const string OUTFIT_STYLE_LABEL = "  Style";
         public const string OUTFIT_COLOR1_ID = "Outfit Color 1";
@@ -35,6 +38,7 @@
         public const string OUTFIT_COLOR2_LABEL = "  Secondary";
         public const string OUTFIT_COLOR3_ID = "Outfit Color 3";
         public const string OUTFIT_COLOR3_LABEL = "  Accent";
+        public const string HAT_SECTION = "Hat";
         public const string OUTFIT_HAT_PINSTRIPE_ID = "Hat Pinstripe";
         public const string OUTFIT_HAT_PINSTRIPE_LABEL = "  Style";
         public const string OUTFIT_HAT_COLOR1_ID = "Hat Color 1";
@@ -44,10 +48,12 @@
         public const string OUTFIT_HAT_COLOR3_ID = "Hat Color 3";
         public const string OUTFIT_HAT_COLOR3_LABEL = "  Accent";
         /// <summary>
-        /// From here on the constants are ids only, with no _LABEL partner, and these ids keep the
-        /// two leading spaces. Any comparison against them must include those spaces.
+        /// Apart from DECAL_SECTION, the constants from here on are ids only, with no _LABEL
+        /// partner. The decal ids keep the two leading spaces, and any comparison against them must
+        /// include those spaces.
         /// </summary>
         public const string OUTFIT_HAT_DECAL_ID = "  Helmet Decal";
+        public const string DECAL_SECTION = "Decal";
         public const string DECAL_1_ID = "  Chest";
         public const string DECAL_2_ID = "  Right Shoulder";
         public const string DECAL_3_ID = "  Left Shoulder";
@@ -65,6 +71,49 @@
         public const string BUFFER8_ID = "Buffer Bar 8";
         public const string BUFFER9_ID = "Buffer Bar 9";
         public const string BUFFER10_ID = "Buffer Bar 10";
+
+        /// <summary>
+        /// Standalone titles by field id. The buffer bars are left out because their ids already
+        /// read as titles.
+        /// </summary>
+        private static readonly Dictionary<string, string> FIELD_TITLES = new Dictionary<string, string>
+        {
+            { FIRST_NAME_ENTRY_ID, FIRST_NAME_ENTRY_LABEL },
+            { LAST_NAME_ENTRY_ID, LAST_NAME_ENTRY_LABEL },
+            { PRESET_ID, PRESET_LABEL.Trim() },
+            { OUTFIT_STYLE_ID, ComposeTitle(OUTFIT_SECTION, OUTFIT_STYLE_LABEL) },
+            { OUTFIT_COLOR1_ID, ComposeTitle(OUTFIT_SECTION, OUTFIT_COLOR1_LABEL) },
+            { OUTFIT_COLOR2_ID, ComposeTitle(OUTFIT_SECTION, OUTFIT_COLOR2_LABEL) },
+            { OUTFIT_COLOR3_ID, ComposeTitle(OUTFIT_SECTION, OUTFIT_COLOR3_LABEL) },
+            { OUTFIT_HAT_PINSTRIPE_ID, ComposeTitle(HAT_SECTION, OUTFIT_HAT_PINSTRIPE_LABEL) },
+            { OUTFIT_HAT_COLOR1_ID, ComposeTitle(HAT_SECTION, OUTFIT_HAT_COLOR1_LABEL) },
+            { OUTFIT_HAT_COLOR2_ID, ComposeTitle(HAT_SECTION, OUTFIT_HAT_COLOR2_LABEL) },
+            { OUTFIT_HAT_COLOR3_ID, ComposeTitle(HAT_SECTION, OUTFIT_HAT_COLOR3_LABEL) },
+            { OUTFIT_HAT_DECAL_ID, ComposeTitle(HAT_SECTION, OUTFIT_HAT_DECAL_ID) },
+            { DECAL_1_ID, ComposeTitle(DECAL_SECTION, DECAL_1_ID) },
+            { DECAL_2_ID, ComposeTitle(DECAL_SECTION, DECAL_2_ID) },
+            { DECAL_3_ID, ComposeTitle(DECAL_SECTION, DECAL_3_ID) },
+            { DECAL_4_ID, ComposeTitle(DECAL_SECTION, DECAL_4_ID) }
+        };
+
+        /// <summary>
+        /// Returns text that names the field on its own, such as "Hat: Primary". An id with no
+        /// entry in the table comes back as it is, without surrounding spaces.
+        /// </summary>
+        public static string GetFieldTitle(string field_id)
+        {
+            string title;
+            if (FIELD_TITLES.TryGetValue(field_id, out title))
+            {
+                return title;
+            }
+            return field_id.Trim();
+        }
+
+        private static string ComposeTitle(string section, string label)
+        {
+            return section + ": " + label.Trim();
+        }
     };
 
     /// <summary>
